A rocket's one-shot and lock behaviour does not hold up. Once a rocket is past its ±600 bound, its removal is scheduled again on every physics step. After a rocket has started exploding, later contacts with the ball still replay the boom sound. An unshielded hit during a shield explosion even freezes the rocket in mid-air. If the ball's body is not on a resting frame when a grab is triggered, that rocket never plays the grab again. Each outcome should fire exactly once, and the grab lock should always be released.

Three flags in Rocket are supposed to stop the flight, the grab animation and the explosion from overlapping or repeating. Reading them against the code paths, each one leaks in a different way, so I want to tighten all three without changing what a single, clean contact does.

The first leak is in FixedUpdate. When the grandparent reaches the bound, at or below -600 for "rocket(Clone)" and at or beyond 600 for any other name, the else branch disables the BoxCollider2D and calls StartCoroutine(destorythis(...)). Nothing records that this already happened. The position is no longer updated, so the rocket just sits past the bound, and the next physics step lands in the same else branch again. With the 0.02 s step that the flight comment assumes, a 0.7 s wait means about 35 destorythis coroutines are queued before the first one destroys the grandparent. Only the destruction of the grandparent, which also destroys this component, stops the flood. Each of those steps also calls GetComponent on the way in. None of this is needed.

I plan to move both else branches into one private method, LeaveBand, guarded by a new isLeaving field. The first call sets the flag, turns off the collider and schedules the removal. Every later call returns at once. I considered setting isstop instead, since that already stops FixedUpdate, but isstop documents "Lose has started" and Lose depends on the rocket staying put. Reusing it for the off-screen case would mix two meanings. A separate flag keeps both readable. The collider is still turned off and the delay is still 0.7 s, so the visible timing stays the same.

The second leak is around isPlay. Lose and HJboomp each test and set isPlay at their top, so the explosion coroutine body runs only once. The triggers, however, do their own work before starting the coroutine. In both the "Collider" branch and the Ball-tagged branch they play "boom" when sound is on and enable the Animator. In the unshielded Ball case they also set isstop = true. All of that runs unconditionally, even when the coroutine they start will return immediately because isPlay is already true.

Take a shielded ball. The "Collider" contact plays "boom" and starts HJboomp, which claims isPlay. The rocket is still flying and its collider is still enabled, so HJboomp never sets isstop. A Ball-tagged contact on the same rocket then plays "boom" a second time, and HJboomp does nothing. Worse, suppose the shield runs out within the 0.41 s that HJboomp spends waiting and an unshielded Ball hit arrives. Today that sets isstop = true and plays "boom" again, but Lose returns at once. The rocket, whose sprite HJboomp is about to hide, stops dead for no reason. After the change, neither contact plays anything or touches isstop, and the rocket keeps flying until HJboomp destroys the grandparent.

To fix this, each explosion path in OnTriggerEnter2D gets a check on !isPlay around the sound, the Animator and, for Lose, isstop. I do not move the claim out of the coroutines, which would mean deleting the guards inside Lose and HJboomp. That is unnecessary because Unity's StartCoroutine runs the coroutine synchronously up to its first yield. The isPlay = true at the top of Lose or HJboomp is therefore already set when StartCoroutine returns to the trigger. The coroutines stay as they are, and I note that dependency in Lose's summary so nobody later adds a yield before the claim. It also covers the case where one trigger call falls into both branches. If the first branch starts an explosion, the second branch now sees isPlay set and stays silent.

I keep the unshielded Ball case as an else-if that adds !isPlay to the existing obj.name != "item3" test. The shield test still decides between the two branches exactly as before. A shielded hit on an already exploding rocket simply does nothing, instead of falling through to the Lose branch.

The third leak is in playAnimation. The trigger sets isPlaying = true before starting the coroutine. The coroutine only plays, and only resets isPlaying, when the body sprite is "ht01", "htbs1" or "htqs1". If the body shows anything else, the coroutine ends without touching the flag, and this rocket's "Collider" contact is locked out of the grab for good. That can easily happen. If two rockets reach the ball close together, the first one's grab leaves the body on a frame such as "ht02" or "ht03". The second rocket starts playAnimation, sees a non-resting frame, skips, and stays stuck with isPlaying true. Moving isPlaying = false after the closing brace of the frame check releases the lock on both paths. It still sits after the reverse pass when the animation does play, so nothing can restart the grab mid-sequence.

Across all of this, the result of one clean contact does not change. A shielded "Collider" or Ball contact still plays "boom", enables the Animator and starts HJboomp with the ball's position captured at contact time. An unshielded non-"item3" Ball hit still plays "boom", stops the flight and starts Lose. An unshielded "Collider" contact still plays "htmrocket" and starts the grab. The caller that builds rocket prefabs and adds the Rocket component does not depend on any of the private state I am touching. No public member is added or renamed, and no name is changed.

Edge cases I checked: LeaveBand is reached only when isstop is false, so it never fires after Lose has frozen the rocket. If the rocket crosses the bound while HJboomp is waiting, which is possible because HJboomp does not stop the flight, LeaveBand schedules a single 0.7 s removal. HJboomp's own destroy of the grandparent at about 0.41 s still wins, as it does now, and the pending coroutine dies with the component. The isPlay check does not gate the grab path, so a grab can still run on a rocket that is exploding, just as today. I am leaving that alone.

For tests, I want to pin down three behaviours. First, holding a rocket past -600 for several fixed steps starts destorythis only once, and the grandparent is gone about 0.7 s later. Second, two shielded contacts in a row produce one "boom", one explosion and no freeze. Following a shielded contact with an unshielded Ball hit leaves isstop false. Third, starting playAnimation while the body shows "ht02" leaves isPlaying false afterwards, so a following "Collider" contact on a resting frame plays the full four-forward, three-back sequence. Finally, I update the doc comments on isPlay and Lose so they describe what the flags now guarantee.

@@ -25,9 +25,15 @@
     private bool isstop;
     /// <summary>
     /// Makes Lose and HJboomp one-shot: whichever starts first claims it, and later calls do
-    /// nothing.
+    /// nothing. The triggers check it too, so later contacts play no boom and do not stop the
+    /// flight once an explosion is under way.
     /// </summary>
     private bool isPlay;
+
+    /// <summary>
+    /// Set when the rocket first passes the ±600 band, so its removal is scheduled only once.
+    /// </summary>
+    private bool isLeaving;
 
     void FixedUpdate()
     {
@@ -45,11 +51,7 @@
                 }
                 else
                 {
-                    // Past the bound the collider is turned off so the rocket stops registering
-                    // hits, and the grandparent is destroyed 0.7 s later.
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    StartCoroutine(destorythis(transform.parent.transform.parent.gameObject));
-
+                    LeaveBand();
                 }
             }
             else
@@ -60,11 +62,26 @@
                 }
                 else
                 {
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    StartCoroutine(destorythis(transform.parent.transform.parent.gameObject));
-                }
-            }
-        }
+                    LeaveBand();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Past the bound the collider is turned off so the rocket stops registering hits, and the
+    /// grandparent is destroyed 0.7 s later. FixedUpdate lands here on every step while the
+    /// rocket waits past the bound, so only the first call schedules the removal.
+    /// </summary>
+    private void LeaveBand()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        GetComponent<BoxCollider2D>().enabled = false;
+        StartCoroutine(destorythis(transform.parent.transform.parent.gameObject));
     }
 
     IEnumerator destorythis(GameObject obj)
@@ -83,14 +100,18 @@
             {
                 if (GlobalData.instance.ball.GetComponent<controller>().IsShield)
                 {
-                    if (GlobalData.instance.isSoundOn)
-                    {
-                        AudioManager.instance.Play("boom");
-                    }
-                    GetComponent<Animator>().enabled = true;
-                    // The ball's position is captured now, so the explosion appears where contact
-                    // happened even if the ball moves during the delay.
-                    StartCoroutine(HJboomp(GlobalData.instance.ball.transform.localPosition));
+                    // Only the contact that starts the explosion plays the boom. The ball's
+                    // position is captured now, so the explosion appears where contact happened
+                    // even if the ball moves during the delay.
+                    if (!isPlay)
+                    {
+                        if (GlobalData.instance.isSoundOn)
+                        {
+                            AudioManager.instance.Play("boom");
+                        }
+                        GetComponent<Animator>().enabled = true;
+                        StartCoroutine(HJboomp(GlobalData.instance.ball.transform.localPosition));
+                    }
                 }
                 else
                 {
@@ -104,21 +125,24 @@
             }
             // A direct hit by the Ball-tagged object: with a shield the rocket simply explodes.
             // Without one, and unless the collider is named "item3", flight stops and the Lose
-            // sequence runs.
+            // sequence runs. Once either explosion has started, later hits change nothing.
             if (obj.transform.tag == "Ball")
             {
 
                 if (GlobalData.instance.ball.GetComponent<controller>().IsShield)
                 {
-                    if (GlobalData.instance.isSoundOn)
-                    {
-                        AudioManager.instance.Play("boom");
-                    }
-                    GetComponent<Animator>().enabled = true;
-                    StartCoroutine(HJboomp(GlobalData.instance.ball.transform.localPosition));
-                }
-
-                else if (obj.name != "item3")
+                    if (!isPlay)
+                    {
+                        if (GlobalData.instance.isSoundOn)
+                        {
+                            AudioManager.instance.Play("boom");
+                        }
+                        GetComponent<Animator>().enabled = true;
+                        StartCoroutine(HJboomp(GlobalData.instance.ball.transform.localPosition));
+                    }
+                }
+
+                else if (obj.name != "item3" && !isPlay)
                 {
                     if (GlobalData.instance.isSoundOn)
                     {
@@ -194,14 +218,17 @@
                 zhuazi.GetComponent<UISprite>().spriteName = "zhuazi" + i;
                 yield return new WaitForSeconds(0.06f);
             }
-            isPlaying = false;
-        }
+        }
+        // Released even when the body was not on a resting frame and nothing played; otherwise
+        // the Collider trigger could never start the grab on this rocket again.
+        isPlaying = false;
     }
 
     /// <summary>
     /// Waits briefly and spawns the explosion at the captured position, then hides this sprite.
     /// After 0.35 s it closes the rocket through GameUIManager, notifies the ball's controller and
-    /// destroys the parent.
+    /// destroys the parent. Like HJboomp it claims isPlay before its first wait, so the flag is
+    /// already set when StartCoroutine returns to the trigger.
     /// </summary>
     IEnumerator Lose(Vector3 position)
     {
